These script tests judge ticking almost entirely by pixels. Only the restart test checks the script list itself, and it builds the "name:ticked" strings inline. Nothing checks that ticking or unticking shows up in the list while the host runs. Nothing checks that a script that throws, or one restarted after a file edit, stays ticked. Nothing checks that two ticked scripts draw together and that unticking one leaves the other alone. Each live case should assert the list's tick state next to the picture, and there should be a case with two scripts ticked at once.

At present the file asserts on `LuaScriptManager.Items` in exactly one place. That is the restart test, which maps each item to `FileName + ":" + Enabled` and compares the result with `b.lua:True` and `c.lua:False`. Every other test infers tick state only from what lands on the frame at the probe points (30,30) and (120,120). A pixel shows whether a script drew. It cannot show whether the ribbon and the manager agree about the tick, and that is the state the restart test proves is saved and restored. If a script drew while its entry read False, or stopped drawing while its entry still read True, no live test would notice.

I want the tests to check both sides of a tick, and to do it the same way everywhere. The mapping already used in the restart test is the natural shape. I will lift it into a small static helper on the test class that returns the pairs as an array, and the restart assertion will call it. Its expectation, `new[] { "b.lua:True", "c.lua:False" }`, does not change. Only the place where the strings are built moves. I will not compare individual `Enabled` flags with `Single` or indexers. Comparing the whole list also pins the order and the number of entries, and that matters in the edit case below.

In the first test I add the list state at each of its three stages. Right after `Start`, before the unticked frame, the list should read `box.lua:False`, matching the claim that a present but unticked script draws nothing. After the first `Tick` it should read `box.lua:True`, and after the second it should read `box.lua:False` again. This turns the comment that Tick toggles rather than sets into an assertion on the tick itself, not only on the red pixel. The restart test closes the host straight after `Tick` and still finds `b.lua` ticked, so the flag probably changes as soon as the click is handled. That makes it fair to assert the list right after each `Tick` without polling.

The runtime error test gains two list checks. The comment there says b.lua is unticked before c.lua is ticked. Because `Tick` toggles, that only works if b.lua is still ticked after it has thrown. So I assert it outright. After the first `RenderUntil` succeeds, with the error text showing, the list should be `a.lua:True`, `b.lua:True`, `c.lua:False`. After the second `RenderUntil`, it should be `a.lua:True`, `b.lua:False`, `c.lua:True`, which means a failing `CopyImageData` does not untick c.lua either. I place both checks after the render loops and not after the ticks. A failure only appears once the script runs, so the assertion has to see the state after the error is on screen.

The edit test gets one check after the blue box appears. A file change restarts the script without a tick, and the list afterwards should still be exactly `a.lua:True`. Comparing the whole list is what catches both ways this can go wrong: the restart could drop the tick, or it could leave a second entry for the same file. A check on the first item alone would miss the second case.

The new test ticks two scripts at once. It starts with a.lua holding `RedBox` and b.lua holding `GreenBox`, and ticks both. It expects `a.lua:True`, `b.lua:True`, then polls until one frame shows red at (30,30) and lime at (120,120). The constants' comments say the boxes cover 10 to 60 and 100 to 150, so they do not overlap. Neither box can hide the other, and both probes can hold on the same frame. Then it unticks a.lua, expects `a.lua:False`, `b.lua:True`, and polls until (30,30) is no longer red while (120,120) is still lime. That second poll is the core of it: a tick must reach only its own script.

Take a.lua and b.lua both ticked. Today no test puts them on screen together. With the new test the first poll needs `IsColor(f, 30, 30, Color.Red)` and `IsColor(f, 120, 120, Color.Lime)` on one frame. After one more tick of a.lua, the list must read `a.lua:False`, `b.lua:True`, and the frame must keep lime while losing red. For the edit case, the current lines stop once (30,30) reads blue. The new lines also require the list to equal the single entry `a.lua:True`.

Some choices are deliberate. The list order in these expectations assumes the manager lists files by name. The restart test already expects b.lua before c.lua, so name order is probably right, and a.lua, b.lua, c.lua follow it. I do not assert on the list inside a `RenderUntil` predicate. A tick is synchronous, and putting it in the predicate would only hide a wrong state behind a timeout. I keep `Color.Lime` and not `Color.Green`, as the constant's comment explains.

Every test keeps its try/finally around `TestHost.Close`, so a failing list assertion cannot leave a window open. The new test follows the same pattern. No existing assertion is removed or weakened. The pixel and overlay checks stay as they are, and the list checks sit beside them.

@@ -24,6 +24,12 @@
         /// </summary>
         const string GreenBox = "function OnRender() SetColor(0, 255, 0, 255) FillRectangle(100, 100, 50, 50) end";
 
+        /// <summary>
+        /// The script list as "name:ticked" pairs in list order, so a tick can be checked on the
+        /// list as well as on the frame.
+        /// </summary>
+        static string[] ListState() => LuaScriptManager.Items.Select(i => i.FileName + ":" + i.Enabled).ToArray();
+
         [Fact]
         public void TickedScriptDrawsOnTheFrameAndStopsWhenUnticked()
         {
@@ -32,14 +38,39 @@
             {
                 // One frame is rendered before ticking to show that a present but unticked script
                 // draws nothing.
+                Assert.Equal(new[] { "box.lua:False" }, ListState());
                 window.RenderFrame();
                 Assert.False(TestHost.IsColor(window.Frame, 30, 30, Color.Red));
                 TestHost.Tick(window, "box.lua");
+                Assert.Equal(new[] { "box.lua:True" }, ListState());
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Red)));
                 // Clicking the same entry again unticks it, so Tick toggles rather than sets the
                 // state.
                 TestHost.Tick(window, "box.lua");
+                Assert.Equal(new[] { "box.lua:False" }, ListState());
                 Assert.True(TestHost.RenderUntil(window, f => !TestHost.IsColor(f, 30, 30, Color.Red)));
+            }
+            finally
+            {
+                TestHost.Close(window);
+            }
+        }
+
+        [Fact]
+        public void EachTickDrivesOnlyItsOwnScript()
+        {
+            var window = TestHost.Start(("a.lua", RedBox), ("b.lua", GreenBox));
+            try
+            {
+                TestHost.Tick(window, "a.lua");
+                TestHost.Tick(window, "b.lua");
+                Assert.Equal(new[] { "a.lua:True", "b.lua:True" }, ListState());
+                // The boxes do not overlap, so both probes must hold on one frame.
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Red) && TestHost.IsColor(f, 120, 120, Color.Lime)));
+                // Unticking a.lua must clear its box and its tick while b.lua keeps drawing.
+                TestHost.Tick(window, "a.lua");
+                Assert.Equal(new[] { "a.lua:False", "b.lua:True" }, ListState());
+                Assert.True(TestHost.RenderUntil(window, f => !TestHost.IsColor(f, 30, 30, Color.Red) && TestHost.IsColor(f, 120, 120, Color.Lime)));
             }
             finally
             {
@@ -63,7 +94,7 @@
             {
                 // The deleted a.lua is gone, b.lua keeps its tick, and the new c.lua starts
                 // unticked.
-                Assert.Equal(new[] { "b.lua:True", "c.lua:False" }, LuaScriptManager.Items.Select(i => i.FileName + ":" + i.Enabled));
+                Assert.Equal(new[] { "b.lua:True", "c.lua:False" }, ListState());
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 120, 120, Color.Lime)));
             }
             finally
@@ -83,10 +114,13 @@
                 // Both checks must hold on one frame, so b's error must not stop a.lua from
                 // drawing.
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 120, 120, Color.Lime) && TestHost.OverlayText().Contains("attempt to call a nil value")));
+                // A script that throws stays ticked, which is what lets the next Tick untick it.
+                Assert.Equal(new[] { "a.lua:True", "b.lua:True", "c.lua:False" }, ListState());
                 // Unticking b.lua first means a "no copy" message can only come from c.lua.
                 TestHost.Tick(window, "b.lua");
                 TestHost.Tick(window, "c.lua");
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 120, 120, Color.Lime) && TestHost.OverlayText().Contains("no copy")));
+                Assert.Equal(new[] { "a.lua:True", "b.lua:False", "c.lua:True" }, ListState());
             }
             finally
             {
@@ -122,6 +156,8 @@
                 // must pick up the edit itself.
                 File.WriteAllText(Path.Combine(TestHost.ScriptPath, "a.lua"), RedBox.Replace("255, 0, 0", "0, 0, 255"));
                 Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Blue)));
+                // The restart keeps the tick and leaves a single entry for the edited file.
+                Assert.Equal(new[] { "a.lua:True" }, ListState());
             }
             finally
             {
